The system tag service works out which data items belong to each system tag name once, at the first lookup, and keeps that answer for its whole life. If the first lookup comes before the controllers hold their tags, or the controllers are initialized again later, names go unresolved or resolve to outdated items until the service is recreated. Lookups made once the controllers report that they are initialized should reflect the tags held then, including lookups made from Ready handlers. Derived services should also be able to request the same refresh themselves. Otherwise, lookups should stay as cheap as today.

The lookup from tag name to data items lives in `_systemDataItemLookUp`, a readonly `Lazy` assigned in the constructor. Its factory asks the global controller for all system tags, groups them by `SystemTagInfoName` and wraps the result in a read-only dictionary. The first access to `.Value` fixes the content for good, and the field's own summary admits that items added afterwards are not seen. Meanwhile the service does learn when the controllers are initialized: `OnOpcClientServiceControllersInitialized` runs at that moment, but all it does is call `OnReady`. The signal that the tags may have changed is there, and the map ignores it.

Take a lookup for a tag named `Hour` made while the controller holds no system tags yet. The factory produces an empty dictionary, `TryGetValue` fails and `GetSystemDataItems` returns null. Once the controllers are initialized and an `Hour` item exists, the same call still returns null, because the empty dictionary is kept. With the new lines the initialization handler replaces the `Lazy`, so the next call builds a dictionary with an `Hour` key and returns its one-element array. This matters in practice: the time information tool pushes the year, month, hour and other parts of the current time through this service, and an update for a name with no items is probably just skipped in silence.

Re-initialization is the second case. Suppose the map was built when the name A had one item, and the controllers come up again with two items named A. Today the lookup keeps returning the old one-element array, which may hold an item of a controller no longer in use. Afterwards the first lookup following the event returns a two-element array built from the current tags. There is a related gain: a `Lazy` built from a factory delegate in its default mode remembers an exception thrown by that factory, so one failed early build would be rethrown on every later lookup. A fresh `Lazy` gives the build another chance.

I could drop the cache and query the controller on every lookup, but that walks and groups all system tags each time, and the time updates would probably pay that cost continually. I could also rebuild eagerly inside the handler, but then a failing build would throw out of the event and keep Ready from being raised, and the work would be done even if nobody looks anything up. Swapping in a new, unevaluated `Lazy` keeps the cost where it is now, at the first lookup that needs the map.

Order matters in the handler. Ready handlers are the natural place to make a first update, so the swap has to happen before `OnReady`; the other way round, they would still read the old map. The field can no longer be readonly, and since the event may well arrive on a different thread from the lookups, I make it volatile so that a reader picks up the new reference. A lookup that has already fetched the old `Lazy` finishes against the old map, which is acceptable because it began before the refresh.

The factory moves out of the constructor into `BuildSystemDataItemLookUp`, with the same query and grouping, and `RefreshSystemDataItemLookUp` wraps it in a new `Lazy`. The constructor calls the refresh method too, so the map is set up in one place only. That call is safe before `_opcClientServiceCF` is assigned, because it only stores the delegate and does not run it. I make the refresh method protected but not virtual: the IDE's service derives from this class and may know of tag changes that come without an initialization event, while a virtual call from the constructor would run before a subclass is ready.

One consequence should be stated openly. Today, once the map is built, a lookup cannot fail on the controller query any more. After a refresh the next lookup runs that query again, so an exception from it can surface there, just as it can on the very first lookup. Unknown names still give null, and lookups between refreshes still share one map and return the same arrays.

A test should use a fake client service whose controller returns a changeable set of items. It should look up a name before any items exist and expect null, add the item, raise `ControllersInitialized` after starting the service, and expect the item both from a lookup inside a Ready handler and from one made later. It should also check that two lookups without an event in between query the controller only once, and that a build that throws is tried again after the event.

@@ -2,7 +2,8 @@
  * Maps system tag names to the system data items held by the OPC global controller and pushes new
  * values to them. The map is built lazily on first lookup by grouping every system data item by
  * its SystemTagInfoName, so the controller must hold its tags by then. Run subscribes to
- * ControllersInitialized, and each time that event fires the service raises Ready. An update marks
+ * ControllersInitialized, and each time that event fires the service discards the map, so that the
+ * next lookup builds it from the current tags, and then raises Ready. An update marks
  * the value Good and writes it to every matching item, logging and skipping any item that throws.
  */
 using System;
@@ -23,9 +24,11 @@
         #region Private Constants and Fields
         private static readonly ILog log = LogManager.GetLogger(typeof(SystemTagServiceCF));
         /// <summary>
-        /// Built once, so items added to the controller after the first lookup are not seen.
+        /// Built on the first lookup after each refresh, so items added to the controller later are
+        /// not seen until the next refresh. Volatile because a refresh may come from another thread
+        /// than the lookups.
         /// </summary>
-        private readonly Lazy<ReadOnlyDictionary<string, ISystemDataItem[]>> _systemDataItemLookUp;
+        private volatile Lazy<ReadOnlyDictionary<string, ISystemDataItem[]>> _systemDataItemLookUp;
         private readonly ILazy<IOpcClientServiceCF> _opcClientServiceCF;
         private EventHandler _ready;
         #endregion
@@ -34,9 +37,8 @@
         public SystemTagServiceCF() : this(ServiceContainerCF.GetServiceLazy<IOpcClientServiceCF>()) { }
         public SystemTagServiceCF(ILazy<IOpcClientServiceCF> opcClientServiceCF)
         {
-            // For example, items whose SystemTagInfoName values are A, A and B become A mapped to
-            // a two-element array and B mapped to a one-element array.
-            _systemDataItemLookUp = new Lazy<ReadOnlyDictionary<string, ISystemDataItem[]>>(() => new ReadOnlyDictionary<string, ISystemDataItem[]>(OpcClientService.GlobalController.GetAllTags<ISystemDataItem>(TagsPredicate.SystemTags).GroupBy(x => x.SystemTagInfoName).ToDictionary(x => x.Key, x => x.ToArray())));
+            // Only prepares the map; the controller is not queried before the first lookup.
+            RefreshSystemDataItemLookUp();
             _opcClientServiceCF = opcClientServiceCF;
         }
         #endregion
@@ -112,12 +114,32 @@
         protected virtual IEnumerable<ISystemDataItem> GetSystemDataItems(ISystemTagInfo systemTagInfo)
         {
             ISystemDataItem[] systemDataItems;
-            // The first call builds the lazy map. Unknown names give null rather than an empty
-            // sequence, and systemTagInfo must be non-null.
+            // The first call after a refresh builds the lazy map. Unknown names give null rather
+            // than an empty sequence, and systemTagInfo must be non-null.
             if (_systemDataItemLookUp.Value.TryGetValue(systemTagInfo.Name, out systemDataItems))
                 return systemDataItems;
 
             return null;
+        }
+
+        /// <summary>
+        /// Discards the map from tag names to system data items. The next lookup builds it again
+        /// from the tags the controller holds at that time.
+        /// </summary>
+        protected void RefreshSystemDataItemLookUp()
+        {
+            // A new Lazy also forgets an exception that an earlier build may have cached.
+            _systemDataItemLookUp = new Lazy<ReadOnlyDictionary<string, ISystemDataItem[]>>(() => BuildSystemDataItemLookUp());
+        }
+
+        private ReadOnlyDictionary<string, ISystemDataItem[]> BuildSystemDataItemLookUp()
+        {
+            // For example, items whose SystemTagInfoName values are A, A and B become A mapped to
+            // a two-element array and B mapped to a one-element array.
+            return new ReadOnlyDictionary<string, ISystemDataItem[]>(
+                OpcClientService.GlobalController.GetAllTags<ISystemDataItem>(TagsPredicate.SystemTags)
+                    .GroupBy(x => x.SystemTagInfoName)
+                    .ToDictionary(x => x.Key, x => x.ToArray()));
         }
 
        void ISystemTagServiceCF.UpdateSystemTags(ISystemTagInfo systemTagInfo,  Func<VariantValue> newValue, bool forceValueUpdate)
@@ -146,6 +168,9 @@
 
         private void OnOpcClientServiceControllersInitialized(object sender, EventArgs args)
         {
+            // Refresh before raising Ready, so that its handlers already look up the tags of the
+            // controllers that have just been initialized.
+            RefreshSystemDataItemLookUp();
             OnReady();
         }
 
